The invite-friend window shows the invite code and can send it by mail or social post, and the mail text even tells the friend to copy the invite ID. But the player has no way to copy the code. They can only retype it from the label or go through a share channel. Add a copy action that puts the current invite code on the clipboard. It should work only once a code has been received. It should show an optional "copied" notice, and an inspector option should copy the game URL along with the code.

The script fetches an invite code from the server in APIRequestInviteCode. If the response carries API_STATE, it hands the response to SetInviteCode. Only when that state equals ErrorCode.OK does SetInviteCode open windowInviteCode, store the code in sendInviteCode and show it on the inviteCode label. Every action after that reads sendInviteCode. SendMail formats it into the mail body, and the Twitter, Facebook and Mixi buttons pass it straight to the SNS manager. Nothing in the script hands the code to the player directly. The mail template itself says to copy the invite ID and open the URL, yet the only way to do that is to read the label and retype it.

I want a CopyInviteCodeButton method, public and parameterless like the other handlers, so it can be wired to a UI button in the scene the same way TwitterButton or ReturnButton are. It writes to GUIUtility.systemCopyBuffer. That is part of UnityEngine, which the file already imports, so no new dependency or import is needed. I considered routing the copy through the SNS manager singleton, since it already owns the outgoing channels. That would mean calling a method I cannot be sure exists there, and copying a string needs no platform plumbing beyond what Unity provides.

The field comment on sendInviteCode states the weak spot plainly: it stays null until a request succeeds, and the share buttons send whatever was last stored. For the share buttons I leave that behaviour as it is, because changing it is not this task. Copying is a new action, though, and copying null or an empty string would quietly overwrite the player's clipboard with nothing. So the copy handler returns early when string.IsNullOrEmpty(sendInviteCode) holds, and it plays no sound in that case, so the player gets no false confirmation. I update the field comment so it says both halves: the share buttons still send the last stored value, while copying does nothing until a code exists.

For the option, I add a serialized bool, copyWithGameUrl, which defaults to false in the inspector. When it is false, the clipboard gets the bare code, which is what a player pastes into an input field. When it is true, the clipboard gets a short two-line text built from a new constant COPY_TEXT_TEMPLATE. The template reuses the same "招待コード：{0}" and "URL：{1}" lines as MAIL_BODY_TEMPLATE, with the same argument order as the mail template: the code first, then gameUrl. I do not reuse the whole mail body, because its title, tagline and trailing instruction make sense in a mail but are clutter on a clipboard.

For feedback, I add a serialized GameObject, copiedNotice, which is activated after a successful copy. It is optional. Existing scenes will not have it assigned, so every touch of it is wrapped in a null check, and a scene without it simply copies silently apart from the ENTER_NAVI sound effect. That is the same sound the Twitter, Facebook and Mixi buttons play, so the copy button feels like one of the same family.

The notice needs to go away again, otherwise it lingers into the next opening of the window. Two places handle that. ReturnButton hides the notice just before it deactivates windowInviteCode. SetInviteCode hides it right after activating the window with a fresh code, so a notice from an earlier copy does not claim that the new code has already been copied. The ReturnButton comment about SendMessage stays correct, since the SendMessage call and its position are unchanged.

Here are two examples. Suppose the server returns API_STATE OK with invite_code "ABC123". Today the label shows ABC123 and the clipboard is untouched. With the new lines and copyWithGameUrl off, pressing copy puts "ABC123" on the clipboard and shows the notice if one is assigned. With copyWithGameUrl on, the clipboard gets "招待コード：ABC123", a CRLF, then "URL：" followed by whatever gameUrl holds in the inspector. Now suppose the player somehow presses copy before any successful request. sendInviteCode is still null, so the handler returns at once. The clipboard keeps its previous contents, no sound plays and the notice stays hidden.

Edge cases: gameUrl may be empty in the inspector. The template then yields a URL line with nothing after the colon, which matches what the mail body already does. If a second request succeeds with a different code, sendInviteCode is replaced in SetInviteCode exactly as before, and the next copy picks up the new value. A request that fails or returns a non-OK state leaves sendInviteCode as it was, so copy keeps offering the last good code, which is consistent with the share buttons. The serialized field names are new, so existing prefabs keep working and show the new slots empty and unchecked.

Nothing callers rely on changes. The class name, its public handlers and OpenWindowInviteFriend keep their signatures. The scene registration that refers to the type by typeof in the Scene_MyRoom entry still compiles unchanged. The mail body, the server URL and the request parameters are untouched, so no server-side contract moves.

A test should pin down several things. Copy before a successful response must leave the clipboard unchanged. After an OK response, copy must put exactly the invite_code string on the clipboard when the option is off, and the formatted two-line text when it is on. The notice must be shown after a copy, and hidden again both by ReturnButton and by a fresh SetInviteCode. Finally, nothing should throw when copiedNotice is left unassigned.

@@ -16,6 +16,12 @@
 	/// </summary>
 	private const string MAIL_BODY_TEMPLATE = "【初恋の歌】\r\n５人の少女たちが奏でる、初恋の歌\r\nあなたにとどけ！\r\n\r\n招待コード：{0}\r\nURL：{1}\r\n\r\n※招待ＩＤをコピーして、URLにアクセスしよう！\r\n";
 	
+	/// <summary>
+	/// Clipboard text used when the game URL is copied together with the code.
+	/// {0} takes the invite code and {1} the game URL, in that order.
+	/// </summary>
+	private const string COPY_TEXT_TEMPLATE = "招待コード：{0}\r\nURL：{1}";
+	
 	#endregion constant
 	
 	
@@ -32,6 +38,16 @@
 	private string mailAdress;
 	[SerializeField]
 	private string mailSubject;
+	/// <summary>
+	/// Optional. Shown after the invite code is copied, hidden when the window closes or a new code arrives.
+	/// </summary>
+	[SerializeField]
+	private GameObject copiedNotice;
+	/// <summary>
+	/// When true, the copy button also copies the game URL along with the code.
+	/// </summary>
+	[SerializeField]
+	private bool copyWithGameUrl;
 	
 	#endregion serialize
 	
@@ -40,7 +56,8 @@
 	#region privates
 	
 	/// <summary>
-	/// Stays null until a request succeeds. The share buttons send whatever value was last stored.
+	/// Stays null until a request succeeds. The share buttons send whatever value was last stored;
+	/// the copy button does nothing until a code has been stored.
 	/// </summary>
 	private string sendInviteCode;
 	
@@ -87,12 +104,37 @@
 		SingletonMonoBehaviourScript<SNSManagerScript>.instance.OpenLine (sendInviteCode);
 	}
 	
+	public void CopyInviteCodeButton ()
+	{
+		// No code has been received yet, so there is nothing to copy.
+		if (string.IsNullOrEmpty (sendInviteCode)) {
+			return;
+		}
+		
+		//SE
+		SoundManager.GetInstance().PlaySE(GameManager.defineManagerScript.SEResourcePath[(int)GameManager.defineManagerScript.GameSEKind.ENTER_NAVI], 1);
+		
+		string copyText = sendInviteCode;
+		if (copyWithGameUrl) {
+			copyText = string.Format (COPY_TEXT_TEMPLATE, sendInviteCode, gameUrl);
+		}
+		
+		GUIUtility.systemCopyBuffer = copyText;
+		
+		if (copiedNotice != null) {
+			copiedNotice.SetActive (true);
+		}
+	}
+	
 	public void ReturnButton ()
 	{
 		SoundManager.GetInstance().PlaySE(GameManager.defineManagerScript.SEResourcePath[(int)GameManager.defineManagerScript.GameSEKind.CANCEL], 1);
 		
 		// Unity's SendMessage without options logs an error if no component on this object has
 		// EnableOtherMenuWindow.
+		if (copiedNotice != null) {
+			copiedNotice.SetActive (false);
+		}
 		windowInviteCode.SetActive (false);
 		
 		gameObject.SendMessage("EnableOtherMenuWindow");
@@ -112,6 +154,11 @@
 			
 			
 			windowInviteCode.SetActive (true);
+			
+			// A notice from an earlier copy must not claim the new code was copied.
+			if (copiedNotice != null) {
+				copiedNotice.SetActive (false);
+			}
 			
 			JSONObject tmp = json.GetField("invite_code");
 
